The launch event writer fills only the address and byte count of each payload slot and never sets the reserved field. Stack-allocated memory has undefined contents, so that field is not guaranteed to be zero when the event is written. Every slot should go out with its reserved field cleared.

TemplateLaunchEventWithTxId asks for seven EventData slots with stackalloc. It sets Size from each string's length and, inside the fixed block, sets DataPointer from the pinned characters. Then it hands the whole array to WriteEvent, which reads it as raw memory. The struct has a third field, Reserved, at offset 12. Nothing in the method ever writes to it. The C# language leaves the contents of stackalloc memory undefined. Today the buffer probably comes back zeroed only because the compiler emits local initialisation by default. If the assembly ever opts out of that, or the runtime reuses the stack differently, Reserved holds whatever was on the stack, and the provider API expects that field to be zero.

The smallest sound fix is to clear Reserved in every slot right after the allocation, with a loop bounded by argumentCount. That keeps the count in one place, next to the stackalloc size it already governs. I could also write a whole new EventData value into each slot. That would scatter the Size and DataPointer assignments, which the method sets in two separate stages because the pointers only exist inside the fixed block. I prefer to leave those seven-by-two assignments alone and add only what is missing. I do not zero Size or DataPointer, because both are assigned for every slot before WriteEvent runs.

The struct's summary currently calls the field merely "reserved". I am updating it to say the field must be zero and that every field has to be set before the call, so the next reader does not drop the loop as redundant. Nothing else changes. The sizes, pointers, the status returned and the early return when IsEnabled is false all stay as they are. EventWriteObrotroCvadLaunchEvent and its callers see the same signature and the same result.

Take a call where Code is "abc". Slot 3 gets Size (3+1)*2 = 8 and a pointer to the pinned string, both before and after this change. Its Reserved value today is whatever the stack held, which in practice is zero only by default. After the change it is 0 by construction. A test should pin down that all seven slots reach WriteEvent with Reserved equal to 0 even when the stack was dirtied beforehand.

@@ -40,8 +40,9 @@
     {
         /// <summary>
         /// This is the 16-byte layout of one payload item: a 64-bit address at offset 0, a 32-bit
-        /// byte count at offset 8 and a reserved int at offset 12. WriteEvent reads the array of
-        /// these as raw memory.
+        /// byte count at offset 8 and a reserved int at offset 12 that must be zero. WriteEvent
+        /// reads the array of these as raw memory, so every field of every item has to be set
+        /// before the call.
         /// </summary>
         [StructLayout(LayoutKind.Explicit, Size = 16)]
         private struct EventData
@@ -66,6 +67,12 @@
             if (IsEnabled(eventDescriptor.Level, eventDescriptor.Keywords))
             {
                 EventProviderVersionTwo.EventData* userData = stackalloc EventProviderVersionTwo.EventData[argumentCount];
+                // The contents of stackalloc memory are undefined, so clear the reserved field of
+                // every slot. Size and DataPointer are assigned explicitly below.
+                for (int i = 0; i < argumentCount; i++)
+                {
+                    userData[i].Reserved = 0;
+                }
                 // Sizes are in bytes, as UTF-16 characters plus a terminating null. For example,
                 // "abc" gives (3+1)*2 = 8. Every argument must be non-null, because Length is
                 // read.
